The backup dialog remembers the last folder even when that folder has since been deleted or sits on a drive that is no longer attached, and then proposes it as the starting location. Loaded options should carry a folder only if it still exists, so that the dialog otherwise starts from its normal default.

Load checks that the preferences file exists and then returns the deserialized object as it stands. Nothing checks whether DirectoryPath still points at a real folder. The dialog takes any DirectoryPath that is neither null nor empty as its initial directory, so a stale value goes straight through and the user probably has to correct it by hand before the backup can be written.

The check belongs in Load, because that is where an old value from disk becomes a current one. Putting it in the property would be wrong: the setter also receives the folder the user has just chosen, which may not have been created yet, and a filtering getter would affect what Save writes. I return null for a missing folder because a fresh instance already has null there and the dialog already handles it. Climbing to the nearest existing parent is another option, but for a deleted top-level folder it would end at the drive root, which is a poor place to propose for a backup.

Suppose the file holds E:\Backups and that drive is unplugged. Today Load returns DirectoryPath as E:\Backups; afterwards it returns null, while LocalBackup, OnlineBackup and Remark keep their stored values. If the folder exists, the path comes back unchanged. Directory.Exists returns false for null, empty or malformed paths without throwing, so an empty stored path also becomes null, which the dialog treats the same way. Load does not rewrite the file, so the folder is offered again once the drive is back, unless other choices have been saved in between.

One cost is that checking an unreachable network share can take a moment, which I accept for a single call when the options are loaded. The header comment describes what Load returns, so it has to mention the null folder. A test should pin down an existing folder, a deleted folder with the other three values intact, and an untouched preferences file after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the backup dialog's last choices, local or online destination, online remark and last
  * folder, and persists them as XML in a per-user application data file. Load returns a fresh
- * instance with both flags false and null strings when that file is absent; Save writes the
+ * instance with both flags false and null strings when that file is absent, and a null folder
+ * when the remembered one no longer exists; Save writes the
  * current values and logs any failure instead of throwing.
  */
 using System;
@@ -76,11 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The remembered folder may be gone by now (deleted, renamed or on a drive that is not
+        /// attached). DirectoryPath is then null, as if no folder had been remembered; the
+        /// preferences file itself is not changed.
+        /// </summary>
         public static BackupDialogOptions Load()
         {
             if (SafeSaveLoadFileStream.FileExists(preferencesFilePath))
             {
-                return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<BackupDialogOptions>(preferencesFilePath, true);
+                BackupDialogOptions options = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<BackupDialogOptions>(preferencesFilePath, true);
+
+                if (!Directory.Exists(options.DirectoryPath))
+                {
+                    options.DirectoryPath = null;
+                }
+
+                return options;
             } 
             else
             {
